After the bank redirect, the retry page does more work than it needs to. It walks every query value the redirect returns and compares each key twice, even though it only wants two of them. Then it tests the transaction state against the same literals again and again before it settles on an outcome. The PSE redirect carries many parameters, and this runs on the UI thread just before the page closes. The two values should be read directly and the outcome decided in one pass. Every status, alert and the FAILED fallback must stay exactly as they are today.

The retry handler has two stages once the charge comes back PENDING. First it opens the bank page through WebAuthenticator.AuthenticateAsync and waits for the redirect to RESPONSE_URL. Then it reads polTransactionState and polResponseCode out of result.Properties and turns that pair into a PayU status. The status goes into tcsResultPayment before the page pops. All of this runs on the UI thread, in the gap between the browser closing and the page being dismissed.

The read is a foreach over every entry in result.Properties, with two string Equals calls per entry. result.Properties is already keyed by parameter name, so the scan throws away the one thing the collection is good at. A PSE redirect probably carries a few dozen parameters: merchant and reference fields, values, currency, signature, bank data and so on. Every one of them is compared against both key names, although exactly two lookups would do. The loop also has no early exit, so it keeps comparing after both values are found.

The classification repeats the same waste on a smaller scale. It is an if/else-if chain in which polTransactionState is compared with "4", then "6", then "6" again, then "7". The common pending case ("7") pays for three failed comparisons first. A rejected payment ("6" with "4") compares the state three times and the response code twice before it matches.

For the read I will use TryGetValue on the dictionary, wrapped in a small static helper, ReadRedirectValue. It returns the stored value when the key exists and "0" otherwise. The "0" fallback matters. Today a missing key leaves the local at its "0" default. Since assigning the helper's result overwrites that local, the helper has to hand back the same default. Otherwise a redirect without polResponseCode would carry null into the classification.

For the classification I will move the decision into a static MapRedirectStatus that switches once on polTransactionState and then looks at polResponseCode only within the matching case. It returns the status and reports through an out bool whether the user should see the error alert. The handler keeps the DisplayAlert call itself, because the alert is an awaited page method and the helper should stay a pure mapping.

I considered keeping the chain inline and only turning it into a switch inside the handler. That leaves the alert call duplicated in two cases, and the mapping cannot be exercised without driving a page through WebAuthenticator. Pulling it out as a static method costs nothing at runtime, and a test can call the mapping directly.

I also considered folding the comparisons into one key such as state plus "/" plus code. That builds a new string on every redirect just to save a comparison, which defeats the purpose. Parsing both values to int fails the same way, and it adds a failure mode for non-numeric values that the current code does not have.

The mapping has to reproduce the old chain exactly. State "4" with code "1" gives APPROVED and no alert. State "6" with code "5" gives FAILED with the alert. State "6" with code "4" gives REJECTED with the alert. State "7" gives PENDING whatever the code is. Everything else gives FAILED without an alert, which matches the old initial value of statusTransaction that no branch overwrote. State "4" with any code other than "1", and state "6" with a code other than "4" or "5", also fall to silent FAILED, as they did before.

Take a redirect with polTransactionState "7" and polResponseCode "25". Today the loop checks every property twice, sets the two locals, then tries "4", "6", "6" and finally "7" to reach PENDING with no alert. With the change there are two dictionary lookups and one switch dispatch into case "7". The result is PENDING with showError false. Take state "6" with code "4". Today that is REJECTED plus the alert after three state comparisons and two code comparisons. With the change it is one dispatch into case "6", a failed test against "5", a match on "4", REJECTED, and showError true, so the handler shows the same "Error al realizar la transacción!" alert before setting the result.

The null and exception behaviour needs care, because the old Equals calls were made on the values. If result itself is null, result.Properties still throws inside the try. The exception still lands in the same catch and shows its message. If the state is null, the old chain threw a NullReferenceException on polTransactionState.Equals, outside the try. I keep polResponseCode.Equals inside the cases, so a null code throws in exactly the same situations as before: when the state is "4" or "6". A null state would now reach the switch's default instead of throwing. That only matters if the redirect parser can produce a null value, and the Xamarin.Essentials query parsing probably yields an empty string for a bare key rather than null. I still want to confirm that against the version in use.

Two comments need attention. The one above the defaults says they "match no branch below". The branches now live in MapRedirectStatus, so I will reword it to say the defaults match no combination there and the result stays FAILED. The comment about "only these combinations" moves, in substance, into the helper's summary. A shorter note at the call site says the same combinations apply. The comment in the try about result.Properties stays true. The explicit IDictionary type comes with a new using for System.Collections.Generic. The statusTransaction local keeps its FAILED initialiser, which makes the reworded comment accurate even though the mapping now always assigns it.

Nothing visible to callers changes. The constructor signature is untouched, so the existing test that builds the page through Page<PaymentRetry>() still compiles and gets the same page. The TaskCompletionSource still receives the same status for every redirect, and the page still pops afterwards. The charge request, the PENDING check in createChargePse and the URLs are left as they are.

A test should call MapRedirectStatus for each of the four recognised pairs and check both the status and the alert flag. It should also cover "4"/"2", "6"/"9", "0"/"0" and "5"/"1" to pin the silent FAILED fallback. A further case should show that state "4" or "6" with a null code still throws, as it did. For the read, a dictionary without polResponseCode should give "0" from ReadRedirectValue, so the mapping sees the same input as with the old defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cyviDor.Controller;
 using cyviDor.Model;
 using cyviDor.Model.Payu;
@@ -66,6 +67,46 @@
         }
 
         /// <summary>
+        /// Looks one redirect value up by key instead of scanning every property the bank
+        /// redirect returns. A missing key yields the same "0" default the handler starts with.
+        /// </summary>
+        private static string ReadRedirectValue(IDictionary<string, string> properties, string key)
+        {
+            return properties.TryGetValue(key, out string value) ? value : "0";
+        }
+
+        /// <summary>
+        /// Maps the redirect's polTransactionState and polResponseCode to a status with a single
+        /// switch on the state. Only 4/1, 6/5, 6/4 and 7 set a status; any other combination
+        /// reports FAILED. showError is true only for the 6/5 and 6/4 outcomes.
+        /// </summary>
+        private static string MapRedirectStatus(string polTransactionState, string polResponseCode, out bool showError)
+        {
+            showError = false;
+            switch (polTransactionState)
+            {
+                case "4":
+                    return polResponseCode.Equals("1") ? UtilConstantsPayu.APPROVED : UtilConstantsPayu.FAILED;
+                case "6":
+                    if (polResponseCode.Equals("5"))
+                    {
+                        showError = true;
+                        return UtilConstantsPayu.FAILED;
+                    }
+                    if (polResponseCode.Equals("4"))
+                    {
+                        showError = true;
+                        return UtilConstantsPayu.REJECTED;
+                    }
+                    return UtilConstantsPayu.FAILED;
+                case "7":
+                    return UtilConstantsPayu.PENDING;
+                default:
+                    return UtilConstantsPayu.FAILED;
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when the trimmed, upper-cased status equals PENDING. Updates and the URL
         /// use the order field rather than order1.
         /// </summary>
@@ -97,8 +138,8 @@
             }
             else
             {
-                // If the browser step throws or is cancelled, these defaults match no branch below
-                // and the result stays FAILED.
+                // If the browser step throws or is cancelled, these defaults match no combination
+                // in MapRedirectStatus and the result stays FAILED.
                 string polTransactionState = "0";
                 string polResponseCode = "0";
                 string statusTransaction = UtilConstantsPayu.FAILED;
@@ -110,41 +151,20 @@
                     new Uri(order.ChargeResponse.bankUrl),
                     new Uri(UtilConstantsPayu.RESPONSE_URL));
 
-                    foreach (var prop in result.Properties)
-                    {
-                        if (prop.Key.Equals("polTransactionState"))
-                        {
-                            polTransactionState = prop.Value;
-                        }
-                        if (prop.Key.Equals("polResponseCode"))
-                        {
-                            polResponseCode = prop.Value;
-                        }
-                    }
+                    polTransactionState = ReadRedirectValue(result.Properties, "polTransactionState");
+                    polResponseCode = ReadRedirectValue(result.Properties, "polResponseCode");
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("error", ex.Message, "error");
                 }
-                // Only these combinations set a status. Any other combination reports FAILED
-                // without an alert.
-                if (polTransactionState.Equals("4") && polResponseCode.Equals("1"))
+                // Only the combinations in MapRedirectStatus set a status. Any other combination
+                // reports FAILED without an alert.
+                bool showError;
+                statusTransaction = MapRedirectStatus(polTransactionState, polResponseCode, out showError);
+                if (showError)
                 {
-                    statusTransaction = UtilConstantsPayu.APPROVED;
-                }
-                else if (polTransactionState.Equals("6") && polResponseCode.Equals("5"))
-                {
-                    statusTransaction = UtilConstantsPayu.FAILED;
                     await DisplayAlert("ERROR", "Error al realizar la transacción!", "ERROR");
-                }
-                else if (polTransactionState.Equals("6") && polResponseCode.Equals("4"))
-                {
-                    statusTransaction = UtilConstantsPayu.REJECTED;
-                    await DisplayAlert("ERROR", "Error al realizar la transacción!", "ERROR");
-                }   
-                else if (polTransactionState.Equals("7"))
-                {
-                    statusTransaction = UtilConstantsPayu.PENDING;
                 }
                 // The page closes after the result is set, whatever the outcome.
                 tcsResultPayment?.TrySetResult(statusTransaction);
